Contact items are kept in order, but the one-based methods offer no way to change that order. Callers should be able to put an existing item at another one-based position in a single step, and a bad position must never cost them the item.

The class keeps an ordered list in an ObservableCollection, and its index-based methods count from one. What is missing is a reorder in those same terms. Today a caller has to remove an item and put it back, or work on the collection directly with zero-based positions. Removing and re-adding is reported as two separate changes, and between them the item is absent from the list.

I want a MoveItem method that takes two one-based positions and hands the work to the collection's own Move. That keeps the same item object and raises one move notification. With items A, B, C, D, removing D and adding it again only gives A, B, C, D, whereas MoveItem(4, 2) gives A, D, B, C. The second argument is the position the item has afterwards, so moving the first item to position 4 gives B, C, D, A.

The trap is that Move takes the item out before inserting it. With a bare index conversion, MoveItem(1, 5) on those four items would take A out, fail to insert it at element 4 of a three-item list, and leave B, C, D. So I check the target against 1 and the count first and throw ArgumentOutOfRangeException, which needs the System namespace. A bad source position needs no check of its own, because the collection reads that element before it changes anything and throws the same exception type. Moving an item to its own position leaves the order alone, though the collection still raises its notification.

The header comment speaks only of additions and removals, so it should mention moves and the new method's counting. The method goes on the class alone. Offering it through IContactInformation would mean changing that interface too, which is a separate step. Tests should pin a move in each direction, the single notification, and an unchanged list after position 0 or count plus one is passed for either argument.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of contact items in an ObservableCollection, whose own events report
- * additions and removals. The index-based methods are one-based: GetItem(1) and RemoveItem(1)
- * reach the collection's element 0. Clone and CopyTo walk the list with that one-based indexing
+ * additions, removals and moves. The index-based methods are one-based: GetItem(1) and
+ * RemoveItem(1) reach the collection's element 0, and MoveItem counts both of its positions
+ * the same way. Clone and CopyTo walk the list with that one-based indexing
  * and add a clone of each item, so the result shares no item objects with the source.
  */
+using System;
 using System.Collections.ObjectModel;
 using Interfaces.Entities.Misc.ContactInformation;
 using Utilities;
@@ -62,6 +64,19 @@
             _Items.Remove(item);
         }
 
+        /// <summary>
+        /// Moves the item at the one-based index so that it ends up at the one-based newIndex.
+        /// If either is outside 1 to Count, throws ArgumentOutOfRangeException and leaves the
+        /// list unchanged.
+        /// </summary>
+        public void MoveItem(int index, int newIndex)
+        {
+            // Move takes the item out before inserting it, so a bad target would lose the item.
+            if (newIndex < 1 || newIndex > _Items.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            _Items.Move(index - 1, newIndex - 1);
+        }
+
         public int Count()
         {
             return _Items.Count;
